The item action window runs its action on the very first press of the action button. For something that cannot be taken back, such as selling an item, one stray click is enough. Let whoever opens the window optionally supply a confirming button text, plus an optional confirming message. The first press should then only show those, and a second, deliberate press should run the action. A double click must not count as confirmation. If the action fails, the window should return to its first texts and ask again. Windows opened without a confirming text must behave as they do now.

The click handler today checks that there is a context and that it carries an action, then calls the action straight away. If the action returns true the window closes; if it returns false the window stays open. Nothing sits between the press and the effect, so the window cannot tell a considered click from an accidental one.

That matters because of what this window seems to be for. The test hook's comment speaks of a sell component, so selling is at least one real use, and a sale is probably hard or impossible to undo. A caller who wants a safety step would have to build it inside the action delegate, returning false on the first call and true on the second. The player would see no change in the texts, though, since the delegate has no supported way to alter the labels.

The window already takes every text it shows from ContextData, so the natural place to ask for confirmation is there too. I add two optional strings, m_ConfirmButtonText and m_ConfirmMessageText. The button text doubles as the switch: if it is null or empty, no confirmation is wanted. I prefer that to a separate boolean, because a boolean set without a text would leave the window with a second step that looks exactly like the first. An existing caller that never sets the new field leaves it null and so keeps the single press.

The alternative is opening a second dialog on top of this one. That would need a generic confirmation window, which I would first have to check exists, and it would take the item icon and the reward out of focus just when the player is deciding. Reusing the same button and message label keeps all of that on screen and needs no new prefab wiring, since both labels are already serialized on the window.

The confirming message is optional on its own. When only the button text is given, the label changes from, say, "Sell" to "Confirm" and the original message stays up. When both are given, the message changes as well. A confirming message without a button text has no effect, and I say so in the comment on the field, because that is the one combination a caller could get wrong.

A two-step button in the same spot has an obvious weakness: a double click passes both steps at once. So the second press only counts once half a second has gone by since the confirmation appeared. I measure with Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale, and a paused game would then never accept the confirming press. The interval runs from when the confirmation is shown and is not restarted by presses that come too early, so an impatient player is never locked out.

Take a context with m_ActionButtonText "Sell", m_ConfirmButtonText "Yes, sell" and an action that returns true, with presses at 10.0, 10.2 and 11.0 seconds. Under the present handler the press at 10.0 runs the action and closes the window. With the change, 10.0 only swaps the button to "Yes, sell" and records the time, 10.2 is ignored because 0.2 is less than 0.5, and 11.0 runs the action and closes the window.

Now the same context without the confirming text. The press at 10.0 runs the action at once and closes the window, just as the present lines do. If the action returns false, the window stays open and the next press runs it again with no delay. The half-second rule never touches such windows, because the check for the confirming text comes before anything to do with time.

Failure after a confirmation needs a decision. The handler's comment says a false result keeps the window open for another try. If the window stayed in its confirming state, that next try would take a single press, and the protection would be gone exactly when something has already gone wrong. So on false I put the initial message and button text back and clear the pending state, and the next attempt asks again. I do this only when a confirmation was pending, so a window without one never has its labels rewritten by a failed action.

The pending state also has to be cleared on opening. The instance might be reused for another item, and a leftover pending flag would let the first press of the new context through as if it were the second. OnOpened already sets the message and button labels, so I move those two assignments into the reset method and call it there. That gives one definition of what the window's first texts are, used both on opening and after a failure.

A context without an action stays inert. The handler currently does nothing when m_Action is null, and I test for that before the confirmation step, so the button does not start asking for a confirmation that leads nowhere. The close button keeps simply closing the window, in either state; walking away from a confirmation never runs the action, which is what a player would expect.

The test hook is the other way in. Its comment says it sends the event to the action button, so a script that drives a window with a confirming text goes through the same two steps, including the delay. I leave that as it is instead of letting scripts bypass the step, because a test that skips the confirmation would not exercise what the player sees. The comment now says two presses are needed and that they have to be spaced apart, so nobody is puzzled by a sale that does not happen.

I fold the null checks in the handler into one early return while I am there. With the confirmation step added, the nested form would be four levels deep. The order of evaluation matters: the context, then the action, then the confirmation, since that last check may change the labels and reads the context. The comments on the handler, the m_Action field and the top of the file all describe the one-press flow, so they are updated with it.

Tests should pin down that a context without a confirming text runs its action on the first press, and that one with it runs nothing on the first press but shows the new button text. They should also check that a second press inside half a second is ignored and a later one runs the action once, that a false result restores both texts and asks again, and that reopening in the middle of a confirmation starts from the first step. A case with only the button text should confirm that the original message remains.

@@ -1,7 +1,8 @@
 /*
  * A window that shows an item with a caption, a message, an optional reward list and one action
  * button, all taken from a ContextData passed on open. The action delegate decides whether the
- * window closes. CallEvent lets test scripts press the action button by event name.
+ * window closes. The context may ask for a second, confirming press before the action runs.
+ * CallEvent lets test scripts press the action button by event name.
  */
 using System;
 using LorvoRiaUtils.Enumerations;
@@ -28,7 +29,15 @@
 
     #region Data
 
+    /// <summary>
+    /// Seconds that must pass after the confirmation is shown before a press confirms, so that a
+    /// double click does not run the action.
+    /// </summary>
+    private const float CONFIRM_DELAY = 0.5f;
+
     private ContextData m_ContextData;
+    private bool m_ConfirmPending;
+    private float m_ConfirmShownTime;
 
     #endregion
 
@@ -45,9 +54,8 @@
 
         m_ImageItem.TextureId = m_ContextData.m_Item.m_itemId;
         m_LabelWindowCaption.text = m_ContextData.m_WindowCaptionText;
-        m_LabelWindowMessage.text = m_ContextData.m_WindowMessageText;
         m_LabelItemName.text = LocMan.GetStr(m_ContextData.m_Item.m_itemNameKey);
-        m_LabelActionButton.text = m_ContextData.m_ActionButtonText;
+        ResetConfirmation();
         m_LabelRewardMessage.text = m_ContextData.m_RewardMessageText;
 
         if (m_ContextData.m_Reward.IsEmpty())
@@ -116,6 +124,58 @@
 
     #endregion
 
+    #region Confirmation
+
+    /// <summary>
+    /// Decides whether the current press may run the action. Without a confirming button text every
+    /// press may. Otherwise the first press only shows the confirmation, and a later one passes
+    /// once CONFIRM_DELAY is over.
+    /// </summary>
+    private bool PassConfirmation()
+    {
+        if (string.IsNullOrEmpty(m_ContextData.m_ConfirmButtonText))
+        {
+            return true;
+        }
+
+        if (!m_ConfirmPending)
+        {
+            ShowConfirmation();
+
+            return false;
+        }
+
+        // Real time, so that a paused game still accepts the confirming press.
+        return Time.realtimeSinceStartup - m_ConfirmShownTime >= CONFIRM_DELAY;
+    }
+
+    /// <summary>
+    /// The window message stays as it is when the context has no confirming message.
+    /// </summary>
+    private void ShowConfirmation()
+    {
+        m_ConfirmPending = true;
+        m_ConfirmShownTime = Time.realtimeSinceStartup;
+        m_LabelActionButton.text = m_ContextData.m_ConfirmButtonText;
+
+        if (!string.IsNullOrEmpty(m_ContextData.m_ConfirmMessageText))
+        {
+            m_LabelWindowMessage.text = m_ContextData.m_ConfirmMessageText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the initial message and button text, so the next press is a first press again.
+    /// </summary>
+    private void ResetConfirmation()
+    {
+        m_ConfirmPending = false;
+        m_LabelWindowMessage.text = m_ContextData.m_WindowMessageText;
+        m_LabelActionButton.text = m_ContextData.m_ActionButtonText;
+    }
+
+    #endregion
+
     #region Events
 
     private void OnCloseButtonClick(UIBaseControl obj)
@@ -125,26 +185,30 @@
 
     /// <summary>
     /// The window closes only when the action returns true, so a failing action keeps it open for
-    /// another try.
+    /// another try. A confirmed action that fails has to be confirmed again.
     /// </summary>
     private void OnActionButtonClick(UIBaseControl obj)
     {
-        if (m_ContextData != null)
-        {
-            if (m_ContextData.m_Action != null)
-            {
-                if (m_ContextData.m_Action())
-                {
-                    Close();
-                }
-            }
+        if (m_ContextData == null || m_ContextData.m_Action == null || !PassConfirmation())
+        {
+            return;
+        }
+
+        if (m_ContextData.m_Action())
+        {
+            Close();
+        }
+        else if (m_ConfirmPending)
+        {
+            ResetConfirmation();
         }
     }
     #endregion
 
     /// <summary>
     /// Test hook: only the sell component id is handled, by sending the event's string name to the
-    /// action button; the return value tells the caller whether the event was consumed.
+    /// action button; the return value tells the caller whether the event was consumed. A window
+    /// with a confirming button text needs two presses, at least CONFIRM_DELAY seconds apart.
     /// </summary>
     public bool CallEvent(ComponentId componentIdentifier, UIEventId eventIdentifier, int itemId)
     {
@@ -172,7 +236,18 @@
         public string m_RewardMessageText;
         public string m_ActionButtonText;
         /// <summary>
-        /// Run by the action button; returning true closes the window.
+        /// Optional. When set, the first press only shows this text on the action button and a
+        /// second press runs the action.
+        /// </summary>
+        public string m_ConfirmButtonText;
+        /// <summary>
+        /// Optional. Replaces the window message while the confirming press is awaited; has no
+        /// effect without m_ConfirmButtonText.
+        /// </summary>
+        public string m_ConfirmMessageText;
+        /// <summary>
+        /// Run by the action button, after the confirming press if one is asked for; returning true
+        /// closes the window.
         /// </summary>
         public Func<bool> m_Action;
     }
